The linked-list helpers can only append. Any change to a bookmark list in the middle, through the ordinary List methods, leaves Next and Previous stale. Removing an item leaves its neighbours still pointing at it, so MoveNext can walk back onto a removed bookmark. Inserting an item leaves it unlinked and leaves the items around it skipping over it. Reordering a list breaks every link.

The helpers should also insert at a position and remove an item while keeping both neighbours correctly joined. They should also be able to rebuild all links from the list's current order. Without this, navigation silently returns wrong bookmarks.

Today the extension class has one way to maintain links, `AddToLinkedList`. It looks up the current last element with `LastOrDefault`, appends the new item, and joins the two by setting `data.Previous = last` and `last.Next = data`. The comment in that method already admits the gap: items inserted by other means or removed from the list are never relinked. Navigation through `MoveNext` and `MovePrevious` only reads the `Next` and `Previous` fields. Whatever those fields hold is what a caller walks to, whether or not the item is still in the list.

Take three bookmarks A, B and C appended in that order, so A.Next is B, B.Next is C, C.Previous is B and B.Previous is A. If a caller now removes B with the plain `collection.Remove(B)`, the list holds A and C. A.Next is still B and C.Previous is still B, so `A.MoveNext()` returns B, an item that is no longer in the list. Insertion has the same trouble. `collection.Insert(1, D)` puts D between A and B in the list, but D's links stay null (or whatever they held before). A.Next still points straight at B, so walking forward from A skips D entirely.

Bookmark lists in a document get edited in the middle, for example when a bookmark is deleted or a new one falls between two existing ones. So this needs real operations rather than only the append. I want three. The first is an insert at a given index that joins the new item to both neighbours. The second is a remove that joins the two former neighbours to each other and detaches the removed item. The third is a relink that rebuilds every link from the list order, for lists that were sorted, filled or trimmed with ordinary `List<T>` calls.

One approach the code suggests is to relink the whole list after every change, and keep insert and remove as thin wrappers. That is simple but makes each edit linear in the list length even though only two or three items are affected. The list's own index already identifies the neighbours exactly, so insert and remove can touch just those items. The full relink stays a separate operation for cases where the order changed wholesale.

Another option is to walk the `Next` and `Previous` fields themselves to find the neighbours, as a textbook linked list would. That trusts links that may already be stale, which is exactly the failure I am fixing. I take neighbours from positions in the `List<DoublyLinkedListItem>` instead, so the list order is the single source of truth and the links follow from it.

For the insert, `collection.Insert(index, data)` runs first. `List.Insert` throws `ArgumentOutOfRangeException` for an index below zero or beyond `Count`, and it does so before any link is modified, so a bad index leaves the links as they were. After the insert, the previous neighbour is the element at `index - 1` when `index > 0`, and the next neighbour is the element at `index + 1` when `index < collection.Count - 1`. The new item gets both, and each existing neighbour is pointed back at it. Inserting at index 0 therefore sets `data.Previous` to null. That differs from `AddToLinkedList`, which leaves the first item's `Previous` untouched, but an explicit positional insert should leave the item fully and correctly linked. Inserting at `Count` behaves like an append and also sets `data.Next` to null.

With A, B and C linked, `InsertIntoLinkedList(1, D)` leaves the list as A, D, B, C with A.Next being D, D.Previous being A, D.Next being B and B.Previous being D. C's links do not change. Walking forward from A now visits D before B.

For the remove, I look the item up with `FindIndex` and `object.ReferenceEquals`, not `Remove` or `IndexOf`. A derived bookmark class could override `Equals`, and then a different but equal instance would be unlinked in its place. If the item is not found, the method returns false and nothing changes. Otherwise it reads the two neighbours by position before calling `RemoveAt`, joins them to each other, and clears the removed item's `Next` and `Previous`. A detached item that still pointed into the list would invite the same stale navigation through the detached item itself. The method returns true so callers can tell whether anything happened, mirroring `List.Remove`.

For remove, the edges are the ends of the list. Removing the first item sets the new first item's `Previous` to null. Removing the last item sets the new last item's `Next` to null. Removing the only item touches nothing but the item itself. With A, B and C, `RemoveFromLinkedList(B)` returns true, leaves A.Next as C and C.Previous as A, and sets both of B's links to null, so `A.MoveNext()` now yields C. A second call with B returns false.

The list type does not forbid null entries, so the helpers must not fall over on them. In insert and remove, a neighbour that is null is simply not updated, and the item beside it gets null as its link, which acts as a break in the chain. Passing null as the item to remove could match a null entry, and writing to its links would then throw after the entry had already gone. So I treat a null argument as not found and return false without touching the list. The relink skips null entries when writing links, but still records them as neighbours of the items beside them, so the chain breaks at that point instead of jumping over it.

The relink itself is a single pass. Item `i` gets `collection[i - 1]` as `Previous` when `i > 0`, otherwise null, and `collection[i + 1]` as `Next` when `i < collection.Count - 1`, otherwise null. Unlike `AddToLinkedList`, this always sets the first item's `Previous` and the last item's `Next` to null, which is what a rebuilt chain should look like. An empty list does nothing.

`AddToLinkedList`, `FindStringInTag`, `MoveNext`, `MovePrevious` and `GetTypedInstance` keep exactly their current behaviour. Existing callers work as before, including tests that derive a `Bookmark` from `DoublyLinkedListItem` and build a `List<DoublyLinkedListItem>`. The comment in `AddToLinkedList` that says removed or inserted items are never relinked has to change, because it should now say this is true only of the plain `List` methods and point to the new operations. The bare summary on the extension class should also describe what the class provides.

Tests should pin down several cases. For insert: the four link values around an insert in the middle, and an insert at index 0 and at `Count` with the null end links. For remove: the first, middle and last positions, that the removed item's links end up null, that a missing or null item returns false and leaves the list intact, and that an equal-but-distinct instance is not removed when `Equals` is overridden. For relink: a list built with plain `Add` calls, a list reordered after `AddToLinkedList`, and a list with a null entry in the middle.

@@ -48,7 +48,8 @@
     }
 
     /// <summary>
-    /// <para><see cref="DoublyLinkedListItem"/>.</para>
+    /// <para>Keeps the Next and Previous links of <see cref="DoublyLinkedListItem"/> objects in step with
+    /// the order of the list that holds them when items are added, inserted, removed or reordered.</para>
     /// </summary>
     public static class DoublyLinkedListExtension
     {
@@ -59,8 +60,9 @@
         /// <param name="data">The <see cref="DoublyLinkedListItem"/> to be added.</param>
         public static void AddToLinkedList(this List<DoublyLinkedListItem> collection, DoublyLinkedListItem data)
         {
-            // The new item is linked only to the current last element. Items inserted by other
-            // means or removed from the list are never relinked.
+            // The new item is linked only to the current last element. Items inserted or removed
+            // through the plain List methods are not relinked; use InsertIntoLinkedList,
+            // RemoveFromLinkedList or RelinkLinkedList for those.
             var last = collection.LastOrDefault();
 
             collection.Add(data);
@@ -71,6 +73,32 @@
 
             data.Previous = last;
             last.Next = data;
+        }
+
+        /// <summary>
+        /// <para>Inserts a <see cref="DoublyLinkedListItem"/> at the given position in the list and links it
+        /// to the items on either side of it.</para>
+        /// </summary>
+        /// <param name="collection">The List to insert the <see cref="DoublyLinkedListItem"/> object into.</param>
+        /// <param name="index">The zero-based position at which the item is inserted.</param>
+        /// <param name="data">The <see cref="DoublyLinkedListItem"/> to be inserted.</param>
+        public static void InsertIntoLinkedList(this List<DoublyLinkedListItem> collection, int index, DoublyLinkedListItem data)
+        {
+            // List.Insert throws ArgumentOutOfRangeException for an index below zero or past Count,
+            // before any link is touched.
+            collection.Insert(index, data);
+
+            var previous = index > 0 ? collection[index - 1] : null;
+            var next = index < collection.Count - 1 ? collection[index + 1] : null;
+
+            data.Previous = previous;
+            data.Next = next;
+
+            if (previous != null)
+                previous.Next = data;
+
+            if (next != null)
+                next.Previous = data;
         }
         
         /// <summary>
@@ -98,6 +126,37 @@
         }
 
         /// <summary>
+        /// <para>Removes a <see cref="DoublyLinkedListItem"/> from the list and joins the items that were on
+        /// either side of it. The removed item is left with no Next or Previous.</para>
+        /// </summary>
+        /// <param name="collection">The List to remove the <see cref="DoublyLinkedListItem"/> object from.</param>
+        /// <param name="data">The <see cref="DoublyLinkedListItem"/> to be removed.</param>
+        /// <returns><c>true</c> if the item was in the list and has been removed; otherwise <c>false</c>.</returns>
+        public static bool RemoveFromLinkedList(this List<DoublyLinkedListItem> collection, DoublyLinkedListItem data)
+        {
+            // Match by reference so an overridden Equals cannot unlink a different instance.
+            var index = data == null ? -1 : collection.FindIndex(item => object.ReferenceEquals(item, data));
+
+            if (index < 0)
+                return false;
+
+            var previous = index > 0 ? collection[index - 1] : null;
+            var next = index < collection.Count - 1 ? collection[index + 1] : null;
+
+            collection.RemoveAt(index);
+
+            if (previous != null)
+                previous.Next = next;
+
+            if (next != null)
+                next.Previous = previous;
+
+            data.Previous = null;
+            data.Next = null;
+            return true;
+        }
+
+        /// <summary>
         /// Move to the next bookmark in the doublylinkedbookmarkList and return typed instance or null.
         /// </summary>
         /// <param name="current"> A <see cref="DoublyLinkedListItem"/>.</param>
@@ -117,5 +176,23 @@
         {
             return current.Previous as DoublyLinkedListItem;
         }
+
+        /// <summary>
+        /// <para>Rebuilds the Next and Previous links of every item from the current order of the list, for
+        /// lists that were sorted, filled or trimmed with the ordinary <see cref="List{T}"/> methods.</para>
+        /// </summary>
+        /// <param name="collection">The List whose <see cref="DoublyLinkedListItem"/> links are rebuilt.</param>
+        public static void RelinkLinkedList(this List<DoublyLinkedListItem> collection)
+        {
+            for (var i = 0; i < collection.Count; i++)
+            {
+                var item = collection[i];
+                if (item == null)
+                    continue;
+
+                item.Previous = i > 0 ? collection[i - 1] : null;
+                item.Next = i < collection.Count - 1 ? collection[i + 1] : null;
+            }
+        }
     }
 }
